On the startup commands page, a command name that is not recognised only turns the box red. Nothing says whether the name is missing, wrong only in upper or lower case, or unknown altogether. The red can also be out of step with the selected row when the text stays the same. The box should say what is wrong, and its error mark should always match the current selection.

When a row is selected, command_TextChanged stores the trimmed text in selected.command and looks it up with cmds.IndexOf. A result of -1 paints the box red with white text, and that is the whole error report. The lookup is exact and case-sensitive, so a name that looks right to the user can be refused with no hint why. The name is stored either way, so someone who misreads the red may leave a command that probably never runs.

The second weakness is where the mark is refreshed. Only the TextChanged handler touches the colors, and a text box raises that event only when its text really changes. Suppose the box is red and empty because the user erased a name, and then the selection goes away. UpdateGUI probably assigns an empty text again, no event fires, and the disabled box stays red. The reverse holds for a freshly added row with an empty name: the box is not marked, although the same empty text is marked after typing and erasing.

I move the marking into ShowCommandError, which sets both colors and a tooltip on the box, and call it from the handler and at the end of UpdateGUI, just before modify_disabled.Pop. One call there serves both the selected and the unselected case. The page already has a tooltip component, so the text needs no new control and no layout change. A message box would be wrong, since the check runs on every keystroke. I keep the lookup exact rather than accepting or silently correcting a different case, because that would change what is stored; the user is told the proper spelling instead.

Take a list that holds File.SaveAll and an input of file.saveall. Today IndexOf gives -1 and the box is red without explanation. Afterwards it is just as red, and the tooltip reads "Unknown command name. Upper and lower case must match: File.SaveAll". An input of Foo.Bar, with no such name in any case, gets the advice to pick from the list. The input File.SaveAll gives an empty message, normal colors and no tooltip. The exact lookup comes first, so an empty name is reported only if cmds has no empty entry, the same condition that decides the red today. The extra case-insensitive pass runs only on a miss.

ShowCommandError reads command.Text rather than selected.command, so it judges exactly what the user sees. One side effect needs a look: the box now gets explicit colors from the first UpdateGUI call instead of the first text change, which may alter how it is drawn while disabled. A check should pin down the three messages, that correcting a name clears both color and tooltip, and that deselecting a row with an erased name leaves no red behind. The comment on the saved colors has to name the new method.

@@ -97,7 +97,7 @@
 		StartupCommand selected = null;
 		ArrayList cmds; // all command's names; filled with InitCommands()
 		/// <summary>
-		/// Saved so command_TextChanged can undo its red error colors.
+		/// Saved so ShowCommandError can undo its red error colors.
 		/// </summary>
 		readonly Color textbox_back=System.Drawing.SystemColors.Window, textbox_fore=System.Drawing.SystemColors.WindowText;
 
@@ -611,20 +611,34 @@
 		private void command_TextChanged(object sender, System.EventArgs e) {
 			if (selected!=null) {
 				selected.command = command.Text.Trim();
-				if (cmds.IndexOf(selected.command)==-1) {
-					// invalid command name -> show error
-					command.BackColor = Color.Red;
-					command.ForeColor = Color.White;
-				} else {
-					command.BackColor = textbox_back;
-					command.ForeColor = textbox_fore;
-				}
 				UpdateCurrentItem();
 				Modified();
-			} else {
-				command.BackColor = textbox_back;
-				command.ForeColor = textbox_fore;
-			}
+			}
+			ShowCommandError();
+		}
+
+		/// <summary>
+		/// Marks the command box red and explains the error in its tooltip, or clears both when the
+		/// name is known or no command is selected.
+		/// </summary>
+		private void ShowCommandError() {
+			string error = selected!=null? FindCommandError(command.Text.Trim()): "";
+			command.BackColor = error.Length>0? Color.Red: textbox_back;
+			command.ForeColor = error.Length>0? Color.White: textbox_fore;
+			tooltip.SetToolTip(command, error);
+		}
+
+		/// <summary>
+		/// Returns an empty string when cmds holds exactly this name, otherwise the reason why the
+		/// name is not accepted.
+		/// </summary>
+		private string FindCommandError(string name) {
+			if (cmds.IndexOf(name)!=-1) return "";
+			if (name.Length==0) return "No command name is entered.";
+			foreach(string i in cmds)
+				if (string.Compare(i, name, true)==0)
+					return "Unknown command name. Upper and lower case must match: " + i;
+			return "Unknown command name. Double-click a name in the list above to use it.";
 		}
 
 		/// <summary>
@@ -813,6 +827,8 @@
 				try_until_executed.Checked = false;
 				repeat_infinitely.Checked = false;
 			}
+			// TextChanged is not raised when the text stays the same, so refresh the error here too.
+			ShowCommandError();
 			modify_disabled.Pop();
 		}
 
